The borderless WinColors window explains almost nothing about its own controls. The title-bar buttons show only "<<" and "X", and the format choices "HTML(d)" and "HTML(h)" give no hint of what they produce. Hovering over any of them shows nothing. The "<<" button also carries a meaningless accessible description that screen readers announce. Hovering over the buttons, the format choices, the homepage link, the colour area and the title strip should show a short German hint. Both title-bar buttons should expose a sensible accessible description.

The form is built entirely by hand-maintained initialisation code. It uses `FormBorderStyle.None` and a `TransparencyKey`, so the usual Windows caption is gone. The replacement caption is made of panels: `SysPanel` holds `label2` and the `MinMax` button, and `panel4` holds the `MZHomepage` link and `buttonClose`. The only visible texts on those buttons are "<<" and "X". The output formats are chosen with five radio buttons labelled "C++", "C#", "VB.net", "HTML(d)" and "HTML(h)". Nothing on the form says what the letters in brackets mean, or what "<<" does.

There is also a plain defect. `MinMax.AccessibleDescription` is set to "ddfjdjhjjh", which looks like keyboard filler. An accessibility client reads that string aloud as the description of the button. `buttonClose` has no accessible description at all, so its only information is the letter "X".

The `components` field is declared and disposed in `Dispose`, but it is never assigned in `InitializeComponent`. So `components != null` is always false today and nothing is disposed there. This matters because the natural WinForms way to add hover hints is a `ToolTip` component, and that component belongs in exactly this container.

My plan covers several pieces. I create `this.components` as a `Container` at the top of `InitializeComponent`. I create one `toolTip1` owned by that container next to the other control constructions. I give it a `//toolTip1` section of its own just before the `//Form1` section, where it sets its delays and registers one text per control through `SetToolTip`. With the container assigned, the existing `Dispose` check finally has something to dispose, and the tooltip is released with the form. No change to `Dispose` is needed.

I considered placing each `SetToolTip` call inside the section of its control, as a designer would. That scatters about a dozen one-line additions across the whole method. Keeping them together in the tooltip section makes the hint texts easy to review and translate as a set. Each call names its control explicitly, so nothing is lost. The accessible descriptions are different: they are properties of the buttons themselves, so they stay in the `buttonClose` and `MinMax` sections. The junk value is replaced in place. Each of the two buttons gets the same wording as its tooltip.

`ShowAlways` deserves a thought. A WinForms tooltip normally shows only while its form is active. This window has no caption and is probably used next to an editor, so it is often inactive while the user hovers over it. Setting `ShowAlways = true` lets the hints appear anyway. The delays are modest: 500 ms before the first hint, 100 ms between neighbouring controls, and 8000 ms display time. That gives enough time to read the longer sentence about the colour area.

The texts must be accurate. For "C++", "C#" and "VB.net" I simply say the definition comes out in that language's format. "HTML(d)" and "HTML(h)" almost certainly stand for decimal and hexadecimal notation, so I say that. This matches the intro text, which promises definitions for HTML/CSS. For `panel1` I repeat what `label1` and the text box already ask for: click a colour to get its definition. `label2`, `SysPanel` and `panel4` share `TitleStrip_MouseMove`, which probably implements dragging the borderless window. Their hint tells the user to drag there to move the window. `MinMax` is named for minimising and maximising, so its hint says the window is made smaller or larger.

Here are two concrete cases. Today, hovering over the "X" button shows nothing, and a screen reader gets no description. With the new lines it shows "WinColors beenden", and `buttonClose.AccessibleDescription` is the same string. Today, `Controls.Find("MinMax", true)[0].AccessibleDescription` returns "ddfjdjhjjh". Afterwards it returns "Fenster verkleinern oder vergrößern", and hovering shows the same text.

Nothing else changes. Sizes, locations, tab order, event wiring and visible labels stay as they are. The construction `new Form1()` still works without arguments, and `Application.Run(new Form1())` is unaffected. The existing tests create and show the form. They keep passing, because the tooltip adds no controls to any `Controls` collection.

A test should pin down what a user relies on. It can use `Controls.Find` with the control names to check that `MinMax` and `buttonClose` have the new accessible descriptions, and that the old filler string is gone. Checking the tooltip texts directly is harder, because the `ToolTip` is a private field. A reflection-based check on `toolTip1.GetToolTip(...)` for the five radio buttons is possible, but it is probably more brittle than it is worth. The accessible-description assertions are the stable part to cover.

@@ -20,7 +20,9 @@
       private global::System.Windows.Forms.Panel SysPanel;
       private global::System.Windows.Forms.Panel panel4;
         private global::System.ComponentModel.IContainer components;
+        private global::System.Windows.Forms.ToolTip toolTip1;
         private void InitializeComponent() {
+			this.components = new global::System.ComponentModel.Container();
 			global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(Form1));
 			this.panel1 = new global::System.Windows.Forms.Panel();
 			this.buttonClose = new global::System.Windows.Forms.Button();
@@ -38,6 +40,7 @@
 			this.label2 = new global::System.Windows.Forms.Label();
 			this.SysPanel = new global::System.Windows.Forms.Panel();
 			this.panel4 = new global::System.Windows.Forms.Panel();
+			this.toolTip1 = new global::System.Windows.Forms.ToolTip(this.components);
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SysPanel.SuspendLayout();
@@ -54,6 +57,7 @@
             this.panel1.Paint += new global::System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
             this.panel1.MouseClick += new global::System.Windows.Forms.MouseEventHandler(this.panel1_MouseClick);
             //buttonClose
+            this.buttonClose.AccessibleDescription = "WinColors beenden";
             this.buttonClose.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 8.25F, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.buttonClose.ForeColor = global::System.Drawing.Color.Red;
             this.buttonClose.Location = new global::System.Drawing.Point(108, 1);
@@ -65,7 +69,7 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new global::System.EventHandler(this.buttonClose_Click);
             //MinMax
-            this.MinMax.AccessibleDescription = "ddfjdjhjjh";
+            this.MinMax.AccessibleDescription = "Fenster verkleinern oder vergrößern";
             this.MinMax.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 8.25F, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MinMax.ForeColor = global::System.Drawing.Color.Red;
             this.MinMax.Location = new global::System.Drawing.Point(2, 1);
@@ -228,6 +232,23 @@
 			this.panel4.Size = new global::System.Drawing.Size(132, 25);
 			this.panel4.TabIndex = 7;
 			this.panel4.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.TitleStrip_MouseMove);
+			//toolTip1
+			this.toolTip1.AutoPopDelay = 8000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
+			this.toolTip1.SetToolTip(this.MinMax, "Fenster verkleinern oder vergrößern");
+			this.toolTip1.SetToolTip(this.buttonClose, "WinColors beenden");
+			this.toolTip1.SetToolTip(this.MZHomepage, "Homepage im Browser öffnen");
+			this.toolTip1.SetToolTip(this.label2, "Zum Verschieben des Fensters hier ziehen");
+			this.toolTip1.SetToolTip(this.SysPanel, "Zum Verschieben des Fensters hier ziehen");
+			this.toolTip1.SetToolTip(this.panel4, "Zum Verschieben des Fensters hier ziehen");
+			this.toolTip1.SetToolTip(this.radioButtonCPP, "Farbdefinition im C++-Format");
+			this.toolTip1.SetToolTip(this.radioButtonCSHARP, "Farbdefinition im C#-Format");
+			this.toolTip1.SetToolTip(this.radioButtonVBDN, "Farbdefinition im VB.net-Format");
+			this.toolTip1.SetToolTip(this.radioButtonHTML, "Farbdefinition für HTML/CSS, dezimal");
+			this.toolTip1.SetToolTip(this.radioButtonHTML2, "Farbdefinition für HTML/CSS, hexadezimal");
+			this.toolTip1.SetToolTip(this.panel1, "Auf eine Farbe klicken, um ihre Definition zu erhalten");
 			//Form1
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
